Other parts of the game often need to react when a character starts or stops doing something: walking, ungrouping, standing to group and so on. Today the only way to find out is to poll the character's current state type every frame and compare it with the last value seen. That is wasteful, and a change that comes and goes within one frame is missed entirely. Characters should announce when the state on top of their stack changes, saying what was on top before and what is on top now. Refused requests must stay silent.

The character keeps its behaviour as a stack of ICharacterState objects, with standing still at the bottom. Four public methods change that stack. SetState ends everything and rebuilds it as standing still plus the given state. PushState stacks a state on top. PopState removes the top and begins the one underneath again. ResetState ends everything and leaves only a fresh standing still. SetState, PushState and ResetState can refuse when the current top is not interruptable and the call is not forced. Whatever happens, nothing outside the character is told. The only way to learn about a change is to read CurrentStateType or StackedStateType, or to call PeekState.

The program already reads these properties from outside. For example, the swallowing state checks whether its target's CurrentStateType is CharacterStandingToGroup, and Mini inspects PeekState directly. That is fine for one-off checks. A controller that wants to respond to a change, such as moving a balloon, enabling a button or starting a sound, has to keep the last type it saw and compare it every Update. A state that is pushed and popped within a single frame never appears to such a poller. The need is a notification raised at the point where the stack actually changes.

The class already has a model for this: ActiveChanged is a plain event of Action<Character>, raised from OnEnable and OnDisable and subscribed to elsewhere. I will follow that shape with a StateChanged event whose signature is Action<Character, ICharacterState, ICharacterState>. It carries the character, the state that was on top before the change and the state on top after it. Passing the instances rather than just their types lets a listener read IsInterruptable or a state's own data, such as a walking state's target. Listeners that only care about the type can call GetType themselves. A plain event also keeps the character free of knowledge about who is listening, which matches how ActiveChanged is used.

I considered raising the event from EndAll or from each state's Begin. EndAll only knows what ended, not what comes next, and it runs in the middle of SetState and ResetState while the stack is empty, so PeekState would fail there. Raising from Begin would mean touching every state class and would fire in Awake, before anyone can subscribe. The clean place is the end of each public mutator, after the new top has begun. By then the stack is consistent and PeekState returns the real current state.

Each mutator therefore captures the top before doing anything destructive and hands it to one private helper afterwards. SetState and ResetState read PeekState just before EndAll, because EndAll clears the list. PushState reads it before adding. PopState already holds the old top in its local variable top, so it passes that after PeekState().Begin(). The helper compares the captured state with the current top and raises StateChanged only if they are different objects and someone is subscribed. I am calling it RaiseStateChanged rather than OnStateChanged so it is not confused with OnForceChanged, which is a handler rather than a raiser.

The early returns keep their meaning. When SetState, PushState or ResetState refuse because the top is not interruptable and force is false, they return before capturing anything, so no event fires. A listener can trust that every StateChanged corresponds to a real change and that a refused request is silent. Awake still adds and begins the initial standing still without raising anything. The event is null at that point anyway, because other components subscribe after Awake, so this is not a real gap.

ResetState on a character that is only standing still is an edge case. The old top is one CharacterStandingStill instance and the new top is a fresh one. The objects differ, so the event fires even though both ends have the same type. I think that is correct: the old state's End ran and the new state's Begin ran, and listeners tied to the instance, for example by subscribing to something on it, need to know. A listener that only cares about types can compare previous.GetType() with current.GetType(). Comparing by reference also covers the odd case of pushing the instance that is already on top. Nothing moves in view of a listener, so nothing is reported.

PopState has another edge case. If the stack becomes empty, it adds a new standing still before beginning. The report is then from the popped state to that fresh standing still. States can also change the stack re-entrantly from their own Begin or End. For example, the state revealed by a pop might push another state as soon as it begins. In that case the inner push reports first, from the revealed state to the pushed one. The outer pop reports afterwards, from the popped state to whatever is on top by then. Each report pairs its own "before" with the real current top at the moment it is raised, so a listener that tracks the latest "current" always ends up correct. I find that more useful than trying to merge nested changes.

Here is a concrete case. A character fresh from Awake has only standing still, and PushState(walking, false) is called. Today walking is added and begun, and nothing else happens until some poller notices that IsWalking is true. With the event, the listener receives (character, the standing still instance, the walking instance) right after walking's Begin. A later PopState removes walking, ends it, begins standing still again and reports (character, walking, standing still).

A second case: the top is a state whose IsInterruptable is false, and ResetState() is called. Today it returns immediately and the stack is unchanged. Afterwards it still returns immediately, before capturing anything, so listeners hear nothing. SetState(state, true) in the same situation ends everything, builds standing still plus state, begins the state and reports a change from the uninterruptable state to the given one.

Nothing existing changes for callers. The mutators keep their signatures and their order of End and Begin calls. CurrentStateType, StackedStateType and PeekState behave as before, and subclasses such as Ini, Mo, FatMo and GroupedCharacter are unaffected because the event is additive. Subclasses that subscribe should unsubscribe like any C# event user. The character holds its listeners the same way it holds ActiveChanged's.

A test should check several things. One event per successful SetState, PushState, PopState and ResetState, with the expected previous and current instances. No event when a call is refused for a non-interruptable top without force. No event from Awake. An event when ResetState replaces one standing still with another. And for a state that pushes from its own Begin, that the last event's current state equals PeekState afterwards.

@@ -26,6 +26,13 @@
 			private readonly List<IForceApplier> platforms = new List<IForceApplier>();
 
 			public event Action<Character> ActiveChanged;
+
+			/// <summary>
+			/// Raised whenever a different state comes to the top of the stack, with the character,
+			/// the state that was on top before and the one on top now. Not raised for the state
+			/// Awake begins with, nor when a set, push or reset is refused.
+			/// </summary>
+			public event Action<Character, ICharacterState, ICharacterState> StateChanged;
 
 			public abstract Weights Weight { get; }
 
@@ -104,10 +111,12 @@
 						if (!force && !PeekState().IsInterruptable)
 									return;
 
+						var previous = PeekState();
 						EndAll();
 						states.Add(new CharacterStandingStill(this));
 						states.Add(state);
 						state.Begin();
+						RaiseStateChanged(previous);
 			}
 
 			/// <summary>
@@ -118,8 +127,10 @@
 						if (!force && !PeekState().IsInterruptable)
 									return;
 
+						var previous = PeekState();
 						states.Add(state);
 						state.Begin();
+						RaiseStateChanged(previous);
 			}
 
 			public void PopState()
@@ -130,6 +141,7 @@
 						if (states.Count == 0)
 									states.Add(new CharacterStandingStill(this));
 						PeekState().Begin();
+						RaiseStateChanged(top);
 			}
 
 			public void ResetState()
@@ -137,9 +149,11 @@
 						if (!PeekState().IsInterruptable)
 									return;
 
+						var previous = PeekState();
 						EndAll();
 						states.Add(new CharacterStandingStill(this));
 						states[0].Begin();
+						RaiseStateChanged(previous);
 			}
 
 			private void EndAll()
@@ -148,6 +162,18 @@
 						states.Clear();
 						for (var i = ended.Length - 1; i >= 0; i--)
 									ended[i].End();
+			}
+
+			/// <summary>
+			/// Tells the listeners that the top of the stack moved on from previous, unless the
+			/// very same state is on top again.
+			/// </summary>
+			private void RaiseStateChanged(ICharacterState previous)
+			{
+						var current = PeekState();
+						if (ReferenceEquals(previous, current) || StateChanged == null)
+									return;
+						StateChanged(this, previous, current);
 			}
 
 			public bool IsWalking
